The Matriz column of the tributos grid always shows the branch as "code - identification". Screens that need it narrower or simpler cannot show only the code or only the name, and there is no way to choose. I want the grid to have a setting, available in code and in the designer, that picks one of three texts for that column: both parts (still the default), the code alone, or the identification alone. Showing the identification alone should never leave a cell blank for a branch that has a code. Changing the setting should update rows already shown.

Today the Matriz cell is filled in the grid's style handler, `OnLoadCellStyle`. When the column is `matrizGridColumn`, it looks up the branch with `GetFilial(tributo.IdMatriz)`. It writes an empty string when the lookup gives null, and otherwise `string.Format("{0} - {1}", matriz.Codigo, matriz.Identificacao)`. The format string is fixed inside the handler. No field or property can change it, so every screen that uses the grid gets the same text.

That is a real limitation of this control and not of its callers. The column has no mapping name, so a caller cannot bind it to another property or override the text. The only place that decides what the cell says is this handler. A user control holds the grid as a public `TributosGrid wkGrid` and creates it through the designer. That kind of owner can only set properties, and today there is nothing it can set.

I want one option, set on the grid, with three values: code and identification, code only, identification only. An enum fits better than two booleans. Two flags would allow a fourth state that makes no sense, with both parts switched off, and they read badly in the property grid. I'll declare it as a public enum next to the class in the same namespace, because the designer and callers must be able to name its values. The grid gets a public `FormatoMatriz` property of that type, backed by a field that starts at `CodigoEIdentificacao`.

The default must give exactly the text the grid gives now. The new formatter first turns `Codigo` and `Identificacao` into strings with `string.Format("{0}", ...)` and then joins them with `"{0} - {1}"`. Formatting a value alone and then putting it into the template gives the same characters as putting the raw value in directly, because both go through the same format provider. Take a branch whose code is 3 and whose identification is "Filial Centro". It gives "3 - Filial Centro" now, and with the default after the change. With `SomenteCodigo` it gives "3", and with `SomenteIdentificacao` it gives "Filial Centro".

I use `string.Format("{0}", ...)` for the separate parts and not a cast or a `ToString()` call on purpose. The handler only shows these members through a format string, so I don't want to depend on their exact types. `Codigo` may well be numeric. The format call takes any type, returns an empty string for null, and behaves the way the existing line already does.

The null case stays as it is. The comment on the handler says a null lookup shows an empty cell. I move that rule into the formatter and check it first, so it holds in every format. When `GetFilial` finds nothing, the cell stays empty whatever `FormatoMatriz` says. `GetFilial` itself is unchanged: the cache, the fallback read with `FilialBiz.Le` and `LimpaCaches` work as before. The option only decides how a branch that was found becomes text.

One edge case needs a decision. In identification-only mode, a branch with an empty or whitespace identification would give a blank cell. The user would read that as "no matrix" and not as "matrix without a name". So in that mode I fall back to the code. A branch with code 7 and an empty identification shows "7" under `SomenteIdentificacao`. The combined format keeps today's text for that branch, "7 - ", because I don't want to change the default output at all. Code-only mode never needs a fallback.

Changing the property while rows are already shown should update them. The text is built in the style handler and not stored in the row, so I expect a repaint of the grid to run the handler again and pick up the new format. The setter therefore returns early when the value doesn't change. Otherwise it stores the value and calls `GridControl.Refresh()`. `AtualizaColunaEmpresa` already uses `GridControl` directly for its begin/end update, so reaching the inner grid this way matches the file. I skip the refresh in design mode, where no data is shown.

For the designer I add `[DefaultValue(FormatoExibicaoMatriz.CodigoEIdentificacao)]`. With it, grids left at the default produce no new line in their generated code, and the existing designer code for the user control stays valid. I also add `Category` and `Description` so the option is easy to find in the property grid. I don't add `DesignerSerializationVisibility.Hidden` here, unlike `Columns` and `DictFiliais`. This property is meant to be set at design time and saved.

A value outside the enum could still be assigned by a cast. I let the formatter's `switch` send anything other than the two single-part values to the `default` branch, which is the combined text. A bad value then behaves like the default and does not throw in the middle of painting.

I considered an alternative: expose the format string itself, so callers could pass something like "{1} ({0})". That is more flexible, but a typo in the format would throw `FormatException` inside the paint handler for every row. It also gives no natural place for the empty-identification fallback. Three named choices cover what the column is for and cannot fail at run time.

I leave the column width of 250 alone. A screen that switches to code only and wants a narrower column can still change it through the column. Resizing it automatically would change the layout for callers that did not ask for it. The file header also needs a sentence saying that the Matriz text now follows `FormatoMatriz`, since it describes how the extra columns are filled.

A test should pin down four things. With default settings, the Matriz text is still "code - identification" for a found branch and empty for a missing one. Each of the two single-part modes gives only its part. Identification-only falls back to the code when the identification is blank. Changing `FormatoMatriz` on a grid that already has rows shows the new text after the repaint, with no need to reload the data source.

@@ -3,7 +3,8 @@
  * The last three have no mapping name and are filled in the cell-style handler. Matrix names are
  * looked up in a per-grid branch cache keyed by Id. The cache loads all branches on first use,
  * fetches misses one by one, and is dropped by LimpaCaches so it is rebuilt from the current
- * company. AtualizaColunaEmpresa hides or restores the company column.
+ * company. AtualizaColunaEmpresa hides or restores the company column. The text of the matrix cell
+ * follows FormatoMatriz: code and identification (the default), code only or identification only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         private Dictionary<ushort, Filial> dictFiliais = new Dictionary<ushort, Filial>();
 
+        private FormatoExibicaoMatriz formatoMatriz = FormatoExibicaoMatriz.CodigoEIdentificacao;
+
         private readonly WKGridColumn codigoGridColumn;
         private readonly WKGridColumn competenciaGridColumn;
         private readonly WKGridColumn empresaGridColumn;
@@ -86,9 +89,8 @@
                 if (e.Column == matrizGridColumn)
                 {
                     var matriz = GetFilial(tributo.IdMatriz);
-                    // A null lookup result shows an empty cell; otherwise the cell shows "code -
-                    // identification".
-                    e.Style.Text = (matriz != null) ? string.Format("{0} - {1}", matriz.Codigo, matriz.Identificacao) : string.Empty;
+                    // A null lookup result shows an empty cell; otherwise the text follows FormatoMatriz.
+                    e.Style.Text = FormataMatriz(matriz);
                 }
 
                 if(e.Column == rateioGridColumn)
@@ -109,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Defines how the Matriz column shows the branch: code and identification (the default),
+        /// code only or identification only. Changing the value repaints the grid so the rows
+        /// already shown follow the new format.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(FormatoExibicaoMatriz.CodigoEIdentificacao)]
+        [Description("Formato do texto exibido na coluna Matriz.")]
+        public FormatoExibicaoMatriz FormatoMatriz
+        {
+            get
+            {
+                return formatoMatriz;
+            }
+            set
+            {
+                if (formatoMatriz == value) return;
+                formatoMatriz = value;
+                // The cell text is built in the style handler, so repainting applies the new format.
+                if (!DesignMode) GridControl.Refresh();
+            }
+        }
+
         internal FilialBiz FilialBiz
         {
             get
@@ -135,6 +160,28 @@
             // the same Id do not query again.
             if (!DictFiliais.ContainsKey(id)) DictFiliais[id] = FilialBiz.Le(id);
             return DictFiliais[id];
+        }
+
+        private string FormataMatriz(Filial? matriz)
+        {
+            // A null lookup result shows an empty cell whatever the format.
+            if (matriz == null) return string.Empty;
+
+            var codigo = string.Format("{0}", matriz.Codigo);
+            var identificacao = string.Format("{0}", matriz.Identificacao);
+
+            switch (formatoMatriz)
+            {
+                case FormatoExibicaoMatriz.SomenteCodigo:
+                    return codigo;
+                case FormatoExibicaoMatriz.SomenteIdentificacao:
+                    // A branch without identification would leave the cell blank, so its code is
+                    // shown instead.
+                    return string.IsNullOrWhiteSpace(identificacao) ? codigo : identificacao;
+                default:
+                    // "code - identification".
+                    return string.Format("{0} - {1}", codigo, identificacao);
+            }
         }
 
 
@@ -153,4 +200,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Text shown in the Matriz column of <see cref="TributosGrid"/>.
+    /// </summary>
+    public enum FormatoExibicaoMatriz
+    {
+        /// <summary>"code - identification"; the default.</summary>
+        CodigoEIdentificacao,
+        /// <summary>Only the branch code.</summary>
+        SomenteCodigo,
+        /// <summary>Only the identification; the code is shown when the identification is empty.</summary>
+        SomenteIdentificacao
+    }
 }
